A file entry that is kept for a while answers from whatever it saw on its first look at the disk. Existence, size and modification time freeze at that point: a file that appears, grows or is rewritten later is still reported as before, and a folder whose time has just been set through the entry can report the old time. Every question and operation on an entry should reflect the disk at the moment of the call, for files and folders alike. What an entry does for an empty or unusable path should stay as it is.

The entry holds one FileInfo for its whole life, made in the constructor, and Exists, GetSize and GetModifiedTime all read from it. FileInfo is not a live view of the disk. It reads the attributes once, on the first property that needs them, and then serves Exists, Length and LastWriteTime from that copy until something refreshes it. Nothing in these methods refreshes it, so an entry is only as current as its first question.

The numbers are easy to follow. Take an entry for a file of 100 bytes and call GetSize: it returns 100. Another piece of code appends 150 bytes, and GetSize is called again on the same entry. Under the present lines file.Length still comes from the first read, so the answer is 100. With a new lookup in each call, the second answer is 250, and the first is still 100.

Folders show the same fault without any outside writer. IsDirectory asks Directory.Exists, which is always current, and TrySetModifiedTime then builds a separate DirectoryInfo to set the time. The FileInfo in the field never hears about that. If GetModifiedTime has already run on the entry for a folder last written at ten o'clock, and TrySetModifiedTime then moves it to noon and returns true, the next GetModifiedTime still gives the value for ten. With a lookup per call it gives the value for noon, subject to the precision the file system stores.

The two sources can also contradict each other. If a path is a file when it is first measured and is later replaced by a folder, IsDirectory says true while GetSize keeps reporting the old file's length. Exists has the mirror problem: once a missing path has been asked about, file.Exists stays false even after a file is created there, and the directory check does not rescue it because the new thing is not a folder.

This matters to the program because TarArchiver compares a remembered LastModified with file.GetModifiedTime() to notice that a file has changed. If that entry has read its time before, the comparison probably runs on the older value and misses exactly the change it is there to catch. The same class fills header.Size and header.ModifiedTime from an entry, and current values are the better ones to record there too.

The smallest remedy would be a Refresh call on the field ahead of each read. I decide against it because it leaves the deeper awkwardness in place. A FileInfo cannot delete a folder, so TryRemove and TrySetModifiedTime would still need their own branch and a second object beside the field, and every method added later would have to remember the refresh. Holding an object that caches, and then fighting its cache, is the wrong shape for this class.

What an entry really needs to keep is the path. So I store only the full name, resolved once in the constructor, and let one private method, LookUp, turn it into a description of what is there now: a DirectoryInfo when Directory.Exists says so, a FileInfo otherwise, and null when there is no usable path. The result serves a single call and is never stored. Both types derive from FileSystemInfo, which already offers Exists, Delete and LastWriteTime, so the folder branches in TryRemove and TrySetModifiedTime fall away.

Resolving the full name up front is deliberate. The FileInfo made today fixes the full path at construction, so a relative path does not wander if the working directory changes afterwards. Storing the raw path and resolving it on each call would lose that. I therefore still go through FileInfo to get the full name, which also means the same malformed paths are rejected as today, with the exception swallowed and the entry left without a path.

The failure behaviour needs care, because the methods differ. With no usable path, Exists and IsDirectory return false, GetSize returns zero and TryRemove returns false; all of that holds. GetModifiedTime and TrySetModifiedTime fail with a NullReferenceException today, since only IOException is caught in the latter, and they still do, because LookUp returns null and its result is dereferenced. Softening that would be a separate decision. A null path handed to the constructor also still fails on path.Equals.

Deletion keeps its rule. The present code passes false for recursive; DirectoryInfo.Delete without arguments likewise refuses a folder that is not empty, so TryRemove returns false for one. Deleting a file that is not there raises nothing from FileInfo.Delete, so TryRemove still returns true for a missing file in an existing folder. Whether FileInfo.Delete also drops the values the object has read is something I prefer not to depend on, and with no shared object it no longer matters.

GetSize deserves a word on folders. Today file.Length throws for a folder and the catch turns that into zero. Asking for the lookup result as a FileInfo gives null for a folder, so zero comes back directly. The catch stays, because the file can still disappear between the lookup and the read of Length, and that case should keep giving zero.

GetFullName and TryCreateDirectory have no staleness of their own, but they read the field and must follow it. GetFullName tests the stored name and throws the same prepared exception. TryCreateDirectory takes its name from GetFullName inside the try block, so an entry without a path fails before ZipReader.a or ZipOutputStream.GetDirectoryPath ever receives a null, and the catch turns that into false as now. The arguments to both calls stay the same.

There is a cost and a visible consequence. Each question now goes to the disk, usually twice, once for the folder check and once for the attributes, which is small beside reading or writing the contents of an archive. And two calls in a row may disagree if the file changes between them. That is the point of the work, but a caller that wants one consistent size across several steps has to keep the number it was given instead of asking again. The comments that speak of a null file or describe the class as wrapping a FileInfo have to change with the code.

Tests should hold on to one entry throughout, since a new entry per question hides the fault. I would ask about a missing path, create the file and ask again; measure a file, append to it and measure again; and read a folder's time, set another through the same entry and read it back, allowing for file-system precision. Beside those, I would pin the empty path for each method, a folder with contents surviving TryRemove, and a relative entry keeping its full name after the working directory changes.

@@ -1,7 +1,9 @@
 /*
- * Wraps a file-system path as a FileInfo and exposes checks and operations on it. Most methods
- * catch errors and report success as a bool or a default value. Directories are detected through
- * the path, since FileInfo only describes files. Modification times cross the boundary as
+ * Holds a file-system path and exposes checks and operations on it. The path is fixed when the
+ * entry is built, but every check and operation looks it up on disk again, so an entry that is
+ * kept for a while never answers from an earlier look. A lookup yields a DirectoryInfo for a
+ * folder and a FileInfo for anything else. Most methods catch errors and report success as a
+ * bool or a default value. Modification times cross the boundary as
  * Unix-epoch milliseconds through DateTimeConverter. Static helpers build entries for generated
  * file names, either from BufferSink or inside a given directory.
  */
@@ -17,67 +19,88 @@
     internal sealed class FileEntry
     {
         private FileNotFoundException notFoundError = null;
-        private FileInfo file;
-
-        /// <summary>
-        /// An empty path, or one that FileInfo rejects, leaves file null. The not-found exception
-        /// is built either way and thrown later by GetFullName.
+        private readonly string fullName;
+
+        /// <summary>
+        /// Only the full name is kept, never a FileInfo, because a FileInfo goes on serving the
+        /// values of its first read. An empty or rejected path leaves fullName null. The not-found
+        /// exception is built either way and thrown later by GetFullName.
         /// </summary>
         internal FileEntry(string path)
         {
-            bool flag = !path.Equals("");
-            if (flag)
+            fullName = ResolveFullName(path);
+            notFoundError = new FileNotFoundException("File " + path + " not found.");
+        }
+
+        /// <summary>
+        /// Resolves a path against the current working directory. Returns null for an empty path
+        /// and for one that FileInfo rejects.
+        /// </summary>
+        private static string ResolveFullName(string path)
+        {
+            string result;
+            if (path.Equals(""))
+            {
+                result = null;
+            }
+            else
             {
                 try
                 {
-                    file = new FileInfo(path);
+                    result = new FileInfo(path).FullName;
                 }
                 catch (Exception)
                 {
-                    file = null;
-                }
+                    result = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes what the path leads to at this moment: a DirectoryInfo for an existing folder,
+        /// otherwise a FileInfo, whose Exists is false when nothing is there. Returns null when the
+        /// entry has no usable path. Both types cache what they read, so the result is meant for a
+        /// single call and must not be stored.
+        /// </summary>
+        private FileSystemInfo LookUp()
+        {
+            FileSystemInfo result;
+            if (fullName == null)
+            {
+                result = null;
+            }
+            else if (Directory.Exists(fullName))
+            {
+                result = new DirectoryInfo(fullName);
             }
             else
             {
-                file = null;
-            }
-            notFoundError = new FileNotFoundException("File " + path + " not found.");
-        }
-
+                result = new FileInfo(fullName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a file or a folder is at the path now.
+        /// </summary>
         internal bool Exists()
         {
+            FileSystemInfo current = LookUp();
+            return current != null && current.Exists;
+        }
+
+        /// <summary>
+        /// Removes whatever is at the path now. A directory is removed only when empty, since
+        /// Delete without arguments is not recursive. Any failure, including an entry without a
+        /// usable path, yields false.
+        /// </summary>
+        internal bool TryRemove()
+        {
             bool result;
-            if (file == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // FileInfo.Exists is false for a directory, so the directory check lets an
-                // existing folder count too.
-                result = (file.Exists || IsDirectory());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A directory is removed only when empty, since recursive is false. Any failure, including
-        /// a null file, yields false.
-        /// </summary>
-        internal bool TryRemove()
-        {
-            bool result;
-            try
-            {
-                bool flag = IsDirectory();
-                if (flag)
-                {
-                    new DirectoryInfo(file.FullName).Delete(false);
-                }
-                else
-                {
-                    file.Delete();
-                }
+            try
+            {
+                LookUp().Delete();
                 result = true;
             }
             catch (Exception)
@@ -93,7 +116,9 @@
             long result;
             try
             {
-                result = file.Length;
+                // A folder, like an entry without a usable path, has no length to report.
+                FileInfo current = LookUp() as FileInfo;
+                result = current == null ? 0L : current.Length;
             }
             catch (Exception)
             {
@@ -103,31 +128,27 @@
         }
 
         /// <summary>
-        /// Reads the local last-write time and converts it to milliseconds since the Unix epoch.
+        /// Reads the local last-write time from disk and converts it to milliseconds since the Unix
+        /// epoch. Two calls differ when the file or folder was written in between.
         /// </summary>
         internal long GetModifiedTime()
         {
-            return DateTimeConverter.ToUnixMilliseconds(file.LastWriteTime.Ticks);
-        }
-
-        /// <summary>
-        /// Converts epoch milliseconds back to local ticks before setting the time. Only
-        /// IOException is turned into false; other exceptions propagate.
+            FileSystemInfo current = LookUp();
+            return DateTimeConverter.ToUnixMilliseconds(current.LastWriteTime.Ticks);
+        }
+
+        /// <summary>
+        /// Converts epoch milliseconds back to local ticks before setting the time on the file or
+        /// folder. A later GetModifiedTime on this entry sees the new time. Only IOException is
+        /// turned into false; other exceptions propagate.
         /// </summary>
         internal bool TrySetModifiedTime(long millisecondsSince1970)
         {
             bool result;
             try
             {
-                bool flag = IsDirectory();
-                if (flag)
-                {
-                    new DirectoryInfo(file.FullName).LastWriteTime = new DateTime(DateTimeConverter.FromUnixMilliseconds(millisecondsSince1970));
-                }
-                else
-                {
-                    file.LastWriteTime = new DateTime(DateTimeConverter.FromUnixMilliseconds(millisecondsSince1970));
-                }
+                FileSystemInfo current = LookUp();
+                current.LastWriteTime = new DateTime(DateTimeConverter.FromUnixMilliseconds(millisecondsSince1970));
                 result = true;
             }
             catch (IOException)
@@ -172,51 +193,44 @@
         }
 
         /// <summary>
-        /// Throws the not-found exception prepared in the constructor when no FileInfo could be
-        /// made.
+        /// Returns the full name resolved in the constructor, whether or not anything is there.
+        /// Throws the not-found exception prepared in the constructor when the path was empty or
+        /// rejected.
         /// </summary>
         internal string GetFullName()
         {
-            bool flag = file == null;
-            if (flag)
+            if (fullName == null)
             {
                 throw notFoundError;
             }
-            return file.FullName;
+            return fullName;
         }
 
         internal bool IsDirectory()
         {
+            // A missing lookup result is no DirectoryInfo either, so it counts as false.
+            return LookUp() is DirectoryInfo;
+        }
+
+        /// <summary>
+        /// Creates the directory, choosing by a test on the full name between the path from
+        /// ZipOutputStream.GetDirectoryPath and the full path itself. Any exception, including the
+        /// one GetFullName throws for an entry without a usable path, yields false.
+        /// </summary>
+        internal bool TryCreateDirectory()
+        {
             bool result;
-            if (file == null)
-            {
-                result = false;
-            }
-            else
-            {
-                result = Directory.Exists(file.FullName);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Creates the directory, choosing by a test on the full name between the path from
-        /// ZipOutputStream.GetDirectoryPath and the full path itself. Any exception, including one
-        /// from a null file, yields false.
-        /// </summary>
-        internal bool TryCreateDirectory()
-        {
-            bool result;
-            try
-            {
-                bool flag = ZipReader.a<string>(file.FullName, 691, 640);
+            try
+            {
+                string target = GetFullName();
+                bool flag = ZipReader.a<string>(target, 691, 640);
                 if (flag)
                 {
-                    Directory.CreateDirectory(ZipOutputStream.GetDirectoryPath<string>(file.FullName, 'ĳ', 'ń'));
+                    Directory.CreateDirectory(ZipOutputStream.GetDirectoryPath<string>(target, 'ĳ', 'ń'));
                 }
                 else
                 {
-                    Directory.CreateDirectory(Path.GetFullPath(file.FullName));
+                    Directory.CreateDirectory(Path.GetFullPath(target));
                 }
             }
             catch (Exception)
